The preview zombie only ever shows one special idle per body. When a body carries several clips with "idle" in their name besides the generic one, the same clip is chosen every time the special idle comes up and the others are never seen, so their animation work is wasted and the preview looks repetitive. Let whoever sets up a preview zombie choose in the inspector whether it keeps today's behaviour, plays the body's special idles one after another, or picks among them at random without an immediate repeat. Existing zombies must behave as they do now unless they are switched over.

PlaySpecialIdle walks every AnimationState on m_zombieAnim, skips the generic idle and anything whose name lacks "idle", and assigns each remaining name to the single local idleAnim. Each match overwrites the one before it, so only the last match survives to the Play call. That is harmless for a body with one special idle. With two or more, all but the last are unreachable through this method, and nothing in the class lets a preview ask for them.

Take a body whose Animation enumerates CZ_generic_idle, body_idle_a, body_idle_b and walk. Today idleAnim starts as the generic name, becomes body_idle_a, then body_idle_b, and walk is skipped. The second call does exactly the same, so body_idle_b plays on every call and body_idle_a never does. With in-order selection the calls should give body_idle_a, body_idle_b, body_idle_a and so on.

I want this as an option and not as a new fixed behaviour. The last match may be what somebody relies on for a particular body, and prefabs and scenes already hold this component. A public enum field fits the way the class exposes its other settings, and with LAST as both the first value and the initial value, a zombie saved without the field keeps choosing the final match. I follow the eCategory style for the enum name and its upper-case members.

The matching rule itself stays. I only change what happens to the matches: they go into a list in enumeration order, and a small helper returns the index to play. LAST returns Count - 1, which is the same clip the overwriting loop ends on. If the list is empty, the generic idle plays, exactly as the untouched idleAnim gives today, and the helper is never asked to choose from nothing.

For the memory between calls I considered a counter, but a counter only makes sense while the list keeps its shape. Clips can be added to an Animation at run time, and item effects could conceivably do that here, though I would have to check. Remembering the name of the last special idle is sturdier: I look it up in the fresh list, and IndexOf gives -1 when it is missing or when nothing has played yet. In-order selection is then (last + 1) % Count, which starts at 0 from -1 and wraps after the final entry.

Collecting the names once in SetBody would save a small list per call, but it has the same staleness problem. The header says the cycle advances only when no clip and no virus effect is playing, so this method runs once or twice per six-step cycle and not every frame. One short-lived list at that rate is acceptable, and enumerating on demand keeps the present property that whatever is on the Animation at that moment is eligible.

Random selection needs a little care, because a plain draw among two clips repeats half the time and would look much like today's problem. When the last clip is known and there is more than one candidate, I draw from Count - 1 values and shift the result up by one if it is at or beyond the last index. With three clips and the middle one just played, last is 1 and Random.Range( 0, 2 ) yields 0 or 1, which map to indices 0 and 2. With a single clip the draw covers just that clip, so a repeat is allowed, since there is nothing else to show. With no known last clip, every candidate is open.

A new body has to start afresh. SetBody already resets m_animState to 0 beside the point where it takes the new Animation, so the remembered name is cleared there too. Without that, two bodies sharing a clip name would let the second one begin in the middle of its sequence. MktItemApplyBody calls SetBody whenever a body item is applied, so reapplying the same body also restarts the order at the first clip. That matches how the animation cycle is treated and seems the least surprising result.

The only outside dependency is the generic List, which needs System.Collections.Generic imported. Random still resolves to Unity's class, because the System namespace itself is not imported and the enum member RANDOM is spelled differently. No existing method changes its signature, so MPResults and MktItemApply go on calling ApplyNetworkString, ApplySavedData, Apply and JumpStateToVirus as before.

A test should build an Animation with the generic idle, two special idles and one unrelated clip. It should pin that LAST picks the final match on repeated calls, that IN_ORDER visits both and wraps, and that RANDOM never returns the same name twice running. It should also cover a body with one special idle in every mode, a body with none falling back to CZ_generic_idle, and IN_ORDER beginning at the first clip again after SetBody.

@@ -8,6 +8,7 @@
  * playing. The slot arrays are created in Start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MktZombie : MonoBehaviour {
 	
@@ -26,6 +27,18 @@
 		public AnimationClip anim;
 	};
 	
+	/// <summary>
+	/// How PlaySpecialIdle chooses when a body has more than one special idle clip.
+	/// </summary>
+	public enum eSpecialIdleMode
+	{
+		LAST,		// always the last one in the Animation's enumeration order
+		IN_ORDER,	// one after another, starting over after the last
+		RANDOM		// any of them, but not the same one twice in a row
+	};
+	
+	public eSpecialIdleMode m_specialIdleMode = eSpecialIdleMode.LAST;
+	
 	public GameObject m_zombie;
 	public Animation m_zombieAnim;
 	public GameObject m_mesh;
@@ -39,6 +52,9 @@
 	MktItemBase[] m_appliedItems;	// indexed by category
 	
 	int m_animState;
+	
+	// name of the special idle played most recently on the current body, null if none yet
+	string m_lastSpecialIdle;
 	
 	/// <summary>
 	/// Slot 1 of m_appliedItems is read as the virus item.
@@ -208,19 +224,48 @@
 	
 	void PlaySpecialIdle()
 	{
-		string idleAnim = ms_animIdle;
-		
-		// Keeps the last clip, in the Animation's enumeration order, whose name contains "idle"
+		List<string> specialIdles = new List<string>();
+		
+		// Collects every clip, in the Animation's enumeration order, whose name contains "idle"
 		// but is not the generic idle. If there is none, it falls back to the generic idle.
 		foreach( AnimationState animation in m_zombieAnim )
 		{
 			if( animation.name == ms_animIdle || animation.name.IndexOf( "idle" ) < 0 )
 				continue;
 			
-			idleAnim = animation.name;
-		}
-		
-		m_zombieAnim.Play( idleAnim );
+			specialIdles.Add( animation.name );
+		}
+		
+		if( specialIdles.Count == 0 )
+		{
+			m_zombieAnim.Play( ms_animIdle );
+			return;
+		}
+		
+		m_lastSpecialIdle = specialIdles[ PickSpecialIdle( specialIdles ) ];
+		m_zombieAnim.Play( m_lastSpecialIdle );
+	}
+	
+	// Returns an index into specialIdles, which must not be empty.
+	int PickSpecialIdle( List<string> specialIdles )
+	{
+		// -1 when no special idle has been played on this body yet
+		int last = specialIdles.IndexOf( m_lastSpecialIdle );
+		
+		switch( m_specialIdleMode )
+		{
+		case eSpecialIdleMode.IN_ORDER:
+			return (last + 1) % specialIdles.Count;
+		case eSpecialIdleMode.RANDOM:
+			if( last < 0 || specialIdles.Count == 1 )
+				return Random.Range( 0, specialIdles.Count );
+			
+			// Draws from the other clips only, by stepping over the last one.
+			int pick = Random.Range( 0, specialIdles.Count - 1 );
+			return pick >= last ? pick + 1 : pick;
+		default: // LAST
+			return specialIdles.Count - 1;
+		}
 	}
 	
 	public void ClearItem( MktItemCatalogue.eCategory cat ) {
@@ -364,6 +409,8 @@
 		anim.Stop();
 		// Resetting to state 0 restarts the cycle at idle for the new body.
 		m_animState = 0;
+		// The new body starts its own special idles from the beginning.
+		m_lastSpecialIdle = null;
 		
 		m_zombieAnim = anim;
 
